When a revision aspect view stays empty or its notifications have no effect, nothing says why. State arguments of an unexpected type silently become null, and notifications are silently discarded when there is no suitable revision details frame. Both cases should leave a warning in the standard .NET trace output that identifies the adapter and the types involved. What the view model and the frame receive must not change.

SetState takes three plain objects and converts each with an 'as' cast on its way into ViewModel.SetState. If the host passes something that does not support IEDMS_Vault, IULB_Item or IULB_ItemRevision, the view model gets null, exactly as if the host had passed null on purpose. BroadcastNotification has a similar blind spot: it returns early when the parent window is not an IExternalRevisionDetailsFrame, and again when the inner object is not an IRevisionDetailsFrame. Both exits look the same from outside, and neither leaves a trace of what was lost.

I want to keep that tolerance, because hosts may well depend on it. Throwing on a wrong type would be more visible, but it would turn a blank view into a failure in the host, and raising an error for an undelivered notification would hit view models that broadcast before the adapter is parented. A warning through System.Diagnostics.Trace gives the missing information without altering control flow. It needs no additional library, and whoever runs the application can attach a listener.

For the state arguments, I put the cast and its check into one small generic helper, so the three conversions cannot drift apart. It warns only when the incoming value is non-null and the cast yields null; a real null is a legitimate input and stays quiet. Take a string passed as argItem: today the view model receives null and nothing is recorded. Afterwards it still receives null, and a warning says that argItem of type System.String is not an IULB_Item. With a null argItem, both versions pass null and neither writes anything. A COM object may report only a generic wrapper type name, which is less helpful but still shows that something was passed and rejected.

For broadcasts, I hold the parent and the inner frame as plain objects before casting, so the warning describes the very object that was tested. With no parent window, the present code just returns; the new code also returns, after recording the notification's type and that the parent window is null. If the parent is suitable but its inner frame is null, the second warning says so, which separates the two causes. A null notification is described as null too, so the diagnostics cannot fail on it. A successful transmit writes nothing. An unparented adapter that broadcasts often will repeat the warning, which I accept because each one is a separate lost notification.

The comments about the casts and about dropped notifications have to mention the warning. RevisionAspectAdapter derives from this class and gets the diagnostics without any change, since no public signature moves. A test should attach a trace listener to a small derived adapter and pin down one warning for a mistyped state argument, none for null, and one for a broadcast without a parent, while checking that the view model still receives null for the mistyped argument.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using DXP;
@@ -85,8 +86,11 @@
                 this.ViewModel.ParentWindow = this.ParentWindow as IExternalRevisionDetailsFrame;
             }
 
-            // The casts use 'as', so an argument of any other type reaches the view model as null.
-            this.ViewModel.SetState(argVault as IEDMS_Vault, argItem as IULB_Item, argRevision as IULB_ItemRevision);
+            // An argument of any other type reaches the view model as null, with a trace warning.
+            this.ViewModel.SetState(
+                this.CastStateArgument<IEDMS_Vault>(argVault, nameof(argVault)),
+                this.CastStateArgument<IULB_Item>(argItem, nameof(argItem)),
+                this.CastStateArgument<IULB_ItemRevision>(argRevision, nameof(argRevision)));
         }
 
         [DispId(3348)]
@@ -142,21 +146,44 @@
         [DispId(3496)]
         public void BroadcastNotification(object argNotification)
         {
-            // The notification is dropped with no error when the parent is not a revision details
-            // frame or has no inner frame.
-            IExternalRevisionDetailsFrame externalParent = this.ParentWindow as IExternalRevisionDetailsFrame;
+            // The notification is dropped with only a trace warning when the parent is not a
+            // revision details frame or has no inner frame.
+            object parent = this.ParentWindow;
+            IExternalRevisionDetailsFrame externalParent = parent as IExternalRevisionDetailsFrame;
             if (externalParent == null)
             {
+                Trace.TraceWarning($"{this}: notification ({DescribeType(argNotification)}) dropped, unsuitable parent window ({DescribeType(parent)}).");
                 return;
             }
 
-            IRevisionDetailsFrame revisionDetailsFrame = externalParent.Internal_GetRevisionDetailsFrame() as IRevisionDetailsFrame;
+            object innerFrame = externalParent.Internal_GetRevisionDetailsFrame();
+            IRevisionDetailsFrame revisionDetailsFrame = innerFrame as IRevisionDetailsFrame;
             if (revisionDetailsFrame == null)
             {
+                Trace.TraceWarning($"{this}: notification ({DescribeType(argNotification)}) dropped, unsuitable inner frame ({DescribeType(innerFrame)}).");
                 return;
             }
 
             ((INotificationTransmiter)revisionDetailsFrame).TransmitToManager(argNotification);
+        }
+        #endregion
+
+        #region Diagnostics
+        private T CastStateArgument<T>(object value, string argumentName) where T : class
+        {
+            T result = value as T;
+            // Null is a valid argument; only a value lost in the cast is worth a warning.
+            if (value != null && result == null)
+            {
+                Trace.TraceWarning($"{this}: {argumentName} of type {DescribeType(value)} is not an {typeof(T).Name}, null is used instead.");
+            }
+
+            return result;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
